When a report formula comes out with the wrong member, or an argument is read back as nothing, there is no way to tell why. FormulaSerialiser chooses silently between range, DAX measure, MDX expression and member caption. It also carries on quietly when a quoted argument does not evaluate to text, or when a caption leads to no usable member.

Please make these decisions traceable, with the suspicious outcomes standing out as warnings. Tracing should stay off unless someone configures it. Values returned to callers, and any exceptions they get, must stay exactly as they are.

The methods here translate between selections and formula text, and each one is a chain of branches that ends in a return. None of the branches leaves any record of having been taken. If a cell shows the wrong member, the person investigating has to work out from the result alone whether the argument was treated as a DAX measure, an MDX expression, a caption or a cell reference.

The most awkward spot is the sniffing step. When no sniffed value is supplied, both reading methods call EvaluateValue and apply `as string` to whatever comes back. A number, an error value or a missing value therefore turns into null, and the code carries on. In GetFormulaSelectionItem that null goes to GetMemberUniqueNameFromCaptionOrKey as if it were a caption, and in GetFormulaStringVariable it goes into a StringVariable. The original value is gone by then, and it is the very thing one would want to know.

This path is really used. The add-in's helper code calls GetFormulaStringVariable with null for the sniffed argument, so evaluation always happens there for quoted input. The add-in's command code passes values it has already gathered, so evaluation only happens when one of those is null.

Take the argument `"2020"+1` with a null sniffed value. It begins with a quote, so it goes down the text branch, and the worksheet evaluates it to the number 2021. Under the present lines `as string` gives null and the caller receives a StringVariable holding null, with no hint of the cause. Under the new lines the caller receives the same StringVariable, but a warning says that the argument evaluated to '2021', along with the type name, probably Double, instead of text. A plain `"Sales"` evaluates to the text Sales before and after, and only produces a verbose line.

I put the evaluation and its warning in one private helper, EvaluateText, because the same expression stands in both reading methods and the warning has to be identical. It keeps the raw value in a local just long enough to report it, then returns the same cast as today. EvaluateValue is still called once, and still only when the sniffed argument is null, since the helper sits on the right of the same `??` operator.

For the output I use a TraceSource from System.Diagnostics, named after the class. Static Trace calls would be shorter, but they write to every attached listener as soon as they run, which is too noisy for code that probably runs for many cells. A source created with only a name has its switch off, so nothing appears until someone sets a level. Throwing on a bad value would be louder still, but it would change what callers get, and a formula that yields an empty member today may be acceptable to them.

The levels separate routine from suspicious. Which branch was taken is verbose. Three things are warnings: a quoted argument that does not evaluate to text, a lookup that ends in a null member or one with an empty UniqueName, and a non-null selection that produces no text when written. A null selection is an ordinary way to say nothing is chosen, so writing it stays verbose, as does reading an empty argument.

The ordering of the lines matters as much as their content. I don't know here whether the data engine throws or returns an empty result for a caption it cannot match, and that still has to be checked. So the caption and hierarchy are traced before the lookup starts, and the warning about an unusable member comes after it. If the lookup throws, the last line in the log still names the caption being resolved. Cell references get the same treatment: the line is written before EvaluateRangeAndDollaring runs, so an unquoted argument that isn't a valid reference is identified even if evaluation fails.

On the writing side, the trace sits just before the quoting step. At that point the result is still the bare text, which is easier to read than the escaped form, and a single place covers the aggregate, MDX and unique name cases. The range branch returns early, so it needs its own line. There I read the address into a local so that what is traced and what is returned are the same string.

The messages pass their values as arguments and not as concatenated text. Formula text can contain braces, since MDX sets are written with them, and text concatenated into a message that also takes arguments would be misread as part of the format. Passing arguments also leaves the formatting to the listeners, so with the switch off the remaining cost is small: a few property reads and a level check. TraceEvent calls also depend on the TRACE symbol, which default project settings define.

One consequence deserves attention: the verbose lines contain captions, MDX and worksheet values. That is the point of them, but a log taken from a user's workbook will hold pieces of that workbook's contents. Being off by default is the right position for that reason too. I leave the connection itself out of every message, because the argument and hierarchy are enough to locate a problem.

A test should attach a listener to the source and pin down the warnings. A quoted argument evaluating to a number should give exactly one warning and a StringVariable with a null value, while one evaluating to text should give none. When a sniffed value is supplied, the worksheet should not be evaluated at all. For the writing side, a selection with an empty UniqueName should warn and a null one should not, with both still returning the same quoted empty string. Running the same cases with the switch off should give the same return values and no output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using TalmeVio.Controller;
@@ -12,6 +13,9 @@
 {
     public static class FormulaSerialiser
     {
+        // Off until a switch level is configured for this source. Verbose lines hold formula text.
+        private static readonly TraceSource Log = new TraceSource(nameof(FormulaSerialiser));
+
         public static string GetValueForFormula(DataEngine de, Connection conn, SelectionItem sel, bool quoteString = true)
         {
             string result;
@@ -20,7 +24,10 @@
             // refers to the cells rather than to text.
             if (sel is RangeSelectionItem range)
             {
-                return range.Address;
+                string address = range.Address;
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Selection written as cell reference {0}", address);
+
+                return address;
             }
             else if (sel is TabularAggregateMeasure aggregateMeasure)
             {
@@ -38,6 +45,19 @@
                 // A null selection gives an empty string, which is still quoted when quoteString
                 // is true.
                 result = sel != null ? sel.UniqueName : String.Empty;
+            }
+
+            if (sel == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "No selection, written as an empty string");
+            }
+            else if (string.IsNullOrEmpty(result))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} '{1}' gave no text for the formula", sel.GetType().Name, sel.Caption);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0} written as {1}", sel.GetType().Name, result);
             }
 
             if (quoteString)
@@ -64,6 +84,8 @@
             // Both an empty argument and the literal "" mean no selection.
             if (string.IsNullOrEmpty(parsedArgument) || parsedArgument == "\"\"")
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Empty argument for {0} read as no selection", hierarchy);
+
                 return null;
             }
             else if (parsedArgument.StartsWith("\""))
@@ -73,22 +95,38 @@
                 // If the text is a DAX calc measure.
                 if (de.IsDaxColonMeasure(conn, text, out string caption, out _))
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Argument {0} for {1} read as DAX measure '{2}'", parsedArgument, hierarchy, caption);
+
                     return new MdxStringSelectionItem(text) { Caption = caption };
                 }
 
                 // If the text is an MDX expression (i.e. has no caption)
                 if (de.IsMdxColonMember(conn, text, out _, out caption))
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Argument {0} for {1} read as MDX expression '{2}'", parsedArgument, hierarchy, caption);
+
                     return new MdxStringSelectionItem(text) { Caption = caption };
                 }
 
                 // No caption, so sniff.
-                sniffedArgument = sniffedArgument ?? sourceWorksheet.EvaluateValue(parsedArgument) as string;
+                sniffedArgument = sniffedArgument ?? EvaluateText(sourceWorksheet, parsedArgument);
 
-                return de.InitMember(conn, de.GetMemberUniqueNameFromCaptionOrKey(conn, hierarchy, sniffedArgument));
+                // Traced before the lookup, so the caption is known even if the lookup throws.
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Argument {0} for {1} looked up as caption or key '{2}'", parsedArgument, hierarchy, sniffedArgument);
+
+                SelectionItem member = de.InitMember(conn, de.GetMemberUniqueNameFromCaptionOrKey(conn, hierarchy, sniffedArgument));
+
+                if (string.IsNullOrEmpty(member?.UniqueName))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "No usable member in {0} for caption or key '{1}'", hierarchy, sniffedArgument);
+                }
+
+                return member;
             }
             else
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Argument {0} for {1} taken as a cell reference", parsedArgument, hierarchy);
+
                 // Any unquoted argument is taken as a cell reference to evaluate.
                 return new RangeSelectionItem(sourceWorksheet.EvaluateRangeAndDollaring(parsedArgument));
             }
@@ -100,18 +138,40 @@
             // GetFormulaSelectionItem.
             if (string.IsNullOrEmpty(parsedArgument) || parsedArgument == "\"\"")
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Empty argument read as an empty string variable");
+
                 return new StringVariable("");
             }
             else if (parsedArgument.StartsWith("\""))
             {
-                sniffedArgument = sniffedArgument ?? sourceWorksheet.EvaluateValue(parsedArgument) as string;
+                sniffedArgument = sniffedArgument ?? EvaluateText(sourceWorksheet, parsedArgument);
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Argument {0} read as string variable '{1}'", parsedArgument, sniffedArgument);
 
                 return new StringVariable(sniffedArgument);
             }
             else
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Argument {0} taken as a cell reference for a string variable", parsedArgument);
+
                 return new StringRangeVariable(sourceWorksheet.EvaluateRangeAndDollaring(parsedArgument));
             }
         }
+
+        /// <summary>
+        /// Evaluates a quoted argument, and warns when the worksheet gives anything other than text.
+        /// </summary>
+        /// <returns>The text, or null if the argument does not evaluate to text.</returns>
+        private static string EvaluateText(Worksheet sourceWorksheet, string parsedArgument)
+        {
+            object value = sourceWorksheet.EvaluateValue(parsedArgument);
+            string text = value as string;
+
+            if (text == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Argument {0} evaluated to '{1}' ({2}) instead of text", parsedArgument, value, value?.GetType().Name ?? "null");
+            }
+
+            return text;
+        }
     }
 }
